The order-insensitive comparison is only available to callers holding a dictionary of arrays. Code with two plain lists, such as two hands dealt in a different order, cannot use it, although the logic exists. It also always relies on the items' own Equals, so nobody can ask whether two collections match by some other rule, for example ignoring case or looking at one property only.

Please let callers compare plain lists in any order, and let them optionally supply their own item equality for lists and for dictionaries of arrays. Null handling, repeat counting and existing calls must behave as they do now.

The order-insensitive comparison exists in two layers. The public one takes two dictionaries whose values are arrays, looks up each key of a in b, and hands each pair of arrays to a second method that works on IList<T>. That second method is private, so the part that does the interesting work is out of reach for anyone who simply has two lists. A caller would have to wrap each list in a one-entry dictionary of arrays to get at it, which is silly.

The other limit sits in the matching step. The list method copies b into rest and, for each item of a, searches with AreEqualObj(x, item). AreEqualObj settles nulls and identical references and otherwise ends in a.Equals(b), so the item type has the only say. A type has one Equals, but a caller may reasonably want a looser question in one place and the strict one elsewhere, and changing the type's Equals for that would affect every other use of it.

Both limits belong to the same operation, so I treat them as one piece of work: the list comparison becomes public, and both order-insensitive methods accept an IEqualityComparer<T> for the items. That interface is the standard way to express this, it lives in System.Collections.Generic, and ready-made implementations such as StringComparer.OrdinalIgnoreCase fit directly. A Func returning bool would also work, but it would leave those existing comparers needing a lambda around them.

I keep this to the order-insensitive pair on purpose. For lists in a fixed order, LINQ's SequenceEqual already takes a comparer, although it throws on a null list. For matching in any order while counting repeats there is no equally direct library call, so this is where a caller is most likely to end up writing a loop by hand, and where a handwritten loop is most likely to get repeats wrong.

The two-argument forms stay as methods of their own that pass null for the comparer. An optional parameter would be shorter, but it changes the signature, and code that converts the method to a two-parameter delegate would stop compiling. AdvancedCard passes _appliedCardEffects in the two-argument form, and that call keeps its exact meaning: a null comparer leads to AreEqualObj with the same arguments in the same order as today.

Making the list method public does add a candidate to overload resolution for outside callers. A dictionary does not implement IList<T>, so the existing dictionary call cannot slide over to it. Only a type that is both a list and a dictionary of arrays would become ambiguous, and I think that is too unusual to justify a different method name. Sharing the name also keeps the two forms easy to find together.

Nulls need a decision, because the rule here is that two nulls are equal and one null is not. I put that in a small private helper, AreEqualItem, which goes to AreEqualObj when there is no comparer or when either item is null, and asks the comparer only about two items that both exist. A custom comparer therefore need not handle null and cannot bend the rule. For a non-nullable value type the null checks are simply false, so a supplied comparer gets the values directly.

Take a dictionary with key 1 mapped to ["a", "B"] on one side and ["b", "A"] on the other. Today "a" finds no equal item among "b" and "A", so the answer is false, and there is no way to ask for anything else. With StringComparer.OrdinalIgnoreCase supplied, "a" pairs with "A", "B" then pairs with "b", and the answer is true. Without a comparer it is still false. As plain lists, ["a", null] and [null, "A"] also match under that comparer: "a" skips the null and takes "A", and the null then meets the null.

One property of the search matters more once the rule comes from outside. Each item takes the first match that is left and never gives it back. That is correct for any real equality, where everything that matches one item also matches each other. It is not correct for a "close enough" rule. With a tolerance of 1, comparing [2, 1] to [1, 3] lets 2 take the 1, after which 1 finds only 3 and the result is false, even though 2 with 3 and 1 with 1 would have worked. Solving that needs a proper pairing algorithm, far beyond what this helper is for, so I state the requirement in the method's documentation instead.

Two smaller facts follow from the structure. The check for the same reference comes first, so comparing a list with itself is true without the comparer being asked. And the comparer applies to the array items only: keys are still found through b.TryGetValue, so b's own key rule decides there. GetHashCode on the comparer is never called, since the search is linear. The header comment calls the list comparison private, which stops being true, so it has to be reworded as well.

Tests should pin the two examples above, both with and without the comparer, and a repeats case under a comparer: ["a", "A", "b"] against ["a", "b", "B"] ignoring case must be false. I would also use a comparer that throws on null, to show that it never receives one, and check that passing null as the comparer gives the same answers as the two-argument form for both lists and dictionaries.

@@ -2,8 +2,9 @@
  * Compares objects, lists and dictionaries by value, where two nulls are equal and one null is
  * not. Each collection method first returns true for the same reference and false for a null side
  * or a count mismatch, then checks items through AreEqualObj, so items follow their own Equals.
- * The dictionary-of-arrays comparison passes each pair of arrays to the private order-insensitive
- * list comparison.
+ * The order-insensitive comparisons can also take a comparer, which then decides whether two
+ * non-null items are equal; nulls keep the rule above. The dictionary-of-arrays comparison passes
+ * each pair of arrays to the order-insensitive list comparison.
  */
 using System.Collections.Generic;
 
@@ -20,6 +21,15 @@
             return false;
         }
         return a.Equals(b);
+    }
+
+    // Nulls are settled by AreEqualObj, so itemComparer is only asked about two items that both
+    // exist. Without an itemComparer the items follow their own Equals.
+    private static bool AreEqualItem<T>(T a, T b, IEqualityComparer<T> itemComparer) {
+        if (itemComparer == null || a == null || b == null) {
+            return AreEqualObj(a, b);
+        }
+        return itemComparer.Equals(a, b);
     }
 
     /// <summary>
@@ -64,6 +74,20 @@
     /// Same keys, and for each key the same items in any order (counting repeats).
     /// </summary>
     public static bool AreEqualIgnoreOrder<TKey, TValue>(IDictionary<TKey, TValue[]> a, IDictionary<TKey, TValue[]> b) {
+        return AreEqualIgnoreOrder(a, b, null);
+    }
+
+    /// <summary>
+    /// Same keys, and for each key the same items in any order (counting repeats), where
+    /// itemComparer decides which items are equal. It is not used for the keys, which are looked
+    /// up in b as usual. The list comparison below says what itemComparer has to satisfy.
+    /// </summary>
+    /// <param name="itemComparer">Null means the items' own Equals.</param>
+    public static bool AreEqualIgnoreOrder<TKey, TValue>(
+        IDictionary<TKey, TValue[]> a,
+        IDictionary<TKey, TValue[]> b,
+        IEqualityComparer<TValue> itemComparer
+    ) {
         if (ReferenceEquals(a, b)) {
             return true;
         }
@@ -72,14 +96,31 @@
         }
         foreach (var kv in a) {
             TValue[] other;
-            if (!b.TryGetValue(kv.Key, out other) || !AreEqualIgnoreOrder(kv.Value, other)) {
+            if (!b.TryGetValue(kv.Key, out other) || !AreEqualIgnoreOrder(kv.Value, other, itemComparer)) {
                 return false;
             }
         }
         return true;
     }
 
-    private static bool AreEqualIgnoreOrder<T>(IList<T> a, IList<T> b) {
+    /// <summary>
+    /// Same items in any order (counting repeats).
+    /// </summary>
+    public static bool AreEqualIgnoreOrder<T>(IList<T> a, IList<T> b) {
+        return AreEqualIgnoreOrder(a, b, null);
+    }
+
+    /// <summary>
+    /// Same items in any order (counting repeats), where itemComparer decides which items are
+    /// equal. It must be a true equality: if x equals y and y equals z, then x equals z. Each item
+    /// of a takes the first match left in b, so a "close enough" rule can give false for lists
+    /// that could be paired up: within a tolerance of 1, [2,1] against [1,3] pairs 2 with 1 and
+    /// leaves 1 with 3.
+    /// </summary>
+    /// <param name="itemComparer">
+    /// Null means the items' own Equals. Never receives a null item; its GetHashCode is not used.
+    /// </param>
+    public static bool AreEqualIgnoreOrder<T>(IList<T> a, IList<T> b, IEqualityComparer<T> itemComparer) {
         if (ReferenceEquals(a, b)) {
             return true;
         }
@@ -91,7 +132,7 @@
         // removes it, then the second 1 finds no 1 left and the result is false.
         var rest = new List<T>(b);
         foreach (var item in a) {
-            int index = rest.FindIndex(x => AreEqualObj(x, item));
+            int index = rest.FindIndex(x => AreEqualItem(x, item, itemComparer));
             if (index < 0) {
                 return false;
             }
